Updating the Arduino library is destructive when it goes wrong. The existing library is cleared before the new one is copied, so a missing source folder or a copy that stops halfway leaves the user with no library, or only part of one.

A failed install should leave the library folder as it was, whether that means the previous version or nothing, and the reported install state should match. If the existing library cannot be safeguarded first, stop with an error and leave it alone. If it cannot be put back, tell the user where a copy is. Existing error messages otherwise stay.

InstallLatestVersion starts with RemoveExistingInstallation, under a comment that says it clears existing data. Only after that does it ask for the source path, resolve the install folder, check that folder for an empty string and call FileSystem.CopyDirectory. Every step that can fail therefore comes after the step that cannot be undone. The order is the defect: the user's working library is given up before anything is known about whether its replacement can be delivered.

The catch around the copy does nothing to help. It turns FileNotFoundException, DirectoryNotFoundException and InvalidOperationException into an InstallerException with a readable message, and lets everything else through. In neither case does it touch the disk. The call to UpdateInstallState sits after the try block, so a failed copy skips it as well, and the state stays at whatever was recorded before the copy began.

Take a machine with an older library installed and a distribution folder that has gone missing. Under the present lines the old folder is cleared, CopyDirectory throws DirectoryNotFoundException, and the user reads "Unable to install the Arduino Library: " followed by the system text. The message is right, but the sketches that compiled a minute ago no longer have their library. Under the new lines the user gets the same message and the same exception type, and the old folder is back in place with its contents.

The second case is a disk that fills up partway through the copy. That surfaces as a plain IOException, which is not one of the three wrapped types, so it propagates unchanged. Today it leaves a folder with some of the new files in it, which is arguably worse than an empty one because the Arduino IDE may still pick it up. Afterwards the partial folder is cleared, the previous version is copied back, and the same IOException still reaches the caller. I keep that wrapping rule as it is, because the comment beside it shows it is deliberate.

The smallest fix would be to check that the source exists before clearing anything. That covers my first example and not the second: a locked file, a full disk or an unreadable source file only shows up during the copy. Copying the new version to a staging folder first is better, but the last step into the sketchbook can still fail after the old library is gone. Only a copy of the old library, held until the new one is completely in place, covers every failure with one mechanism.

I copy the old library to the backup instead of moving it. The temporary folder can be on a different drive from the sketchbook, and a move across drives is a copy and delete that can itself stop halfway. With a copy, a failure while making the backup leaves the original untouched. That step has to sit outside the main try block, because rolling back from an incomplete backup would destroy the very thing I want to protect. If it fails, BackupExistingInstallation throws an InstallerException with its own text and the install goes no further.

The backup goes under the system temporary path and not beside the library. The IDE looks for libraries in the sketchbook, so a second copy there could be found as a duplicate if it were ever left behind. A fixed prefix plus a random name keeps two runs from colliding and still lets a person recognise the folder.

The install folder also needs to be resolved once, up front. The present comment explains that it is looked up again after the removal so that the copy targets the location just cleared, but two lookups only agree if the helper gives the same answer with and without a library on disk. With a backup in play, the folder that is saved, cleared, filled and possibly restored must be one and the same string. So InstallLatestVersion clears the folder itself and no longer calls RemoveExistingInstallation. I expect the helper to return the same path before the removal as after it, though that is worth checking.

The rollback can fail too, most likely when another program holds a file in the library folder open. In that case the backup must not be deleted, and the user has to learn where it is. RollBackInstallation returns false, and the InstallerException then carries the original error text followed by the backup folder. On a first install there is no backup, so nothing of the user's is lost if cleaning up the partial folder fails; the original error alone is the useful one there, and the method returns true.

The reverse concern is a temporary folder that cannot be deleted after everything went well. Failing a successful install over that would be silly, so DiscardBackup ignores IOException and UnauthorizedAccessException and leaves the stray folder. It is also safe with a null path, because Directory.Exists simply returns false for null.

On the failure path the state is refreshed after the rollback, so the value describes what is really on disk once the exception leaves. The success path still refreshes after the copy. One step does disappear: during an update the state probably passes through not installed between the removal and the copy today, and now it is only set at the end. The setup form frmSetupArduinoIntegration creates the installer with its parameterless constructor, which this work leaves alone.

A test should use real temporary folders. The main one installs over an existing library with a missing source and asserts that the old files are all present, that the InstallerException text is as before, and that no backup folder remains. Others should cover a copy that fails halfway on a first install, which must leave no library folder, and a file held open so that the rollback fails, where the message must name a folder that does contain the old library. A normal update should end with only the new files.

@@ -8,7 +8,8 @@
 	using ArduinoIntegration;
 
 	/// <summary>
-	/// Provides an Arduino library install/remove operation.
+	/// Provides an Arduino library install/remove operation. An install that fails puts back the
+	/// library that was there before.
 	/// </summary>
 	internal class ArduinoLibraryInstaller : IntegrationInstallerTools
 	{
@@ -17,6 +18,11 @@
 		/// The relative path from the Arduino sketchbook folder to the MegunoLink library.
 		/// </summary>
 		private const string c_strLibraryFolder = @"libraries\GardeRa";
+
+		/// <summary>
+		/// Start of the name of the temporary folder that holds the previous library during an install.
+		/// </summary>
+		private const string c_strBackupFolderPrefix = "ArduinoLibraryBackup-";
 		#endregion
 
 		#region ### Member Variables ###
@@ -40,33 +46,43 @@
 
 		#region ### Instalation & removal ###
 		/// <summary>
-		/// Install latest version of the Arduino library.
+		/// Install latest version of the Arduino library. The existing library is only given up
+		/// once the new one is completely in place.
 		/// </summary>
 		protected override void InstallLatestVersion()
 		{
-			// Clear existing data.
-			RemoveExistingInstallation();
-
-			// Find MegunoLink source folder.
+			// Find the library source folder.
 			string strSource = ArduinoInstallationHelper.GetMLPLibraryDistributionPath();
-			// This folder is resolved again after the removal above, so the copy targets the same
-			// location that was just cleared.
+			// This folder is resolved once, before anything is removed, so the backup, the removal
+			// and the copy all use the same location.
 			string strInstallLocation = ArduinoInstallationHelper.GetMegunoLinkLibraryInstallFolderOptions(true);
 			if (string.IsNullOrEmpty(strInstallLocation))
 				throw new InstallerException("Unable to find Arduino Library directory. \r\n\r\nIs the Arduino IDE installed? \r\n\r\nMake sure you have started the Arduino IDE at least once before running MegunoLink Integration Setup.");
 
-			// Export latest version.
+			// Outside the try block: a failed backup must not trigger a roll back.
+			string strBackup = BackupExistingInstallation(strInstallLocation);
 			try
 			{
+				// Clear existing data.
+				if (strBackup != null)
+					DeleteFolder(strInstallLocation);
 				// Export new version.
 				FileSystem.CopyDirectory(strSource, strInstallLocation);
 			}
-			catch (Exception e) when ((e is FileNotFoundException) || (e is DirectoryNotFoundException) || (e is InvalidOperationException))
+			catch (Exception e)
 			{
+				bool bRolledBack = RollBackInstallation(strBackup, strInstallLocation);
+				UpdateInstallState(m_strArduinoBasePath);
+				if (!bRolledBack)
+					throw new InstallerException("Unable to install the Arduino Library: " + e.Message + "\r\n\r\nThe previous library could not be put back. A copy of it has been kept in " + strBackup, e);
+
 				// Wrapping only these three exception types gives the user a setup message; any
 				// other failure propagates unchanged.
-				throw new InstallerException("Unable to install the Arduino Library: " + e.Message, e);
+				if ((e is FileNotFoundException) || (e is DirectoryNotFoundException) || (e is InvalidOperationException))
+					throw new InstallerException("Unable to install the Arduino Library: " + e.Message, e);
+				throw;
 			}
+			DiscardBackup(strBackup);
 			// State is refreshed after the copy so the reported status reflects the newly
 			// installed version.
 			UpdateInstallState(m_strArduinoBasePath);
@@ -96,6 +112,66 @@
 			UpdateInstallState();
 		}
 
+		/// <summary>
+		/// Copy the existing library to a temporary folder. Returns null if there is no library.
+		/// </summary>
+		private string BackupExistingInstallation(string strInstallLocation)
+		{
+			if (!Directory.Exists(strInstallLocation))
+				return null;
+
+			// Kept out of the sketchbook so the Arduino IDE can't find the library twice.
+			string strBackup = Path.Combine(Path.GetTempPath(), c_strBackupFolderPrefix + Path.GetRandomFileName());
+			try
+			{
+				FileSystem.CopyDirectory(strInstallLocation, strBackup);
+			}
+			catch (Exception e)
+			{
+				DiscardBackup(strBackup);
+				throw new InstallerException("Unable to back up the existing Arduino Library: " + e.Message, e);
+			}
+			return strBackup;
+		}
+
+		/// <summary>
+		/// Undo a failed install. Returns false if the previous library couldn't be put back.
+		/// </summary>
+		private bool RollBackInstallation(string strBackup, string strInstallLocation)
+		{
+			try
+			{
+				// Clear whatever the failed install left behind.
+				if (Directory.Exists(strInstallLocation))
+					DeleteFolder(strInstallLocation);
+				if (strBackup != null)
+					FileSystem.CopyDirectory(strBackup, strInstallLocation);
+			}
+			catch (Exception)
+			{
+				// Without a backup there was no library to lose, so the install error is enough.
+				return strBackup == null;
+			}
+			DiscardBackup(strBackup);
+			return true;
+		}
+
+		/// <summary>
+		/// Delete the temporary copy of the previous library, if there is one.
+		/// </summary>
+		private static void DiscardBackup(string strBackup)
+		{
+			try
+			{
+				if (Directory.Exists(strBackup))
+					Directory.Delete(strBackup, true);
+			}
+			catch (Exception e) when ((e is IOException) || (e is UnauthorizedAccessException))
+			{
+				// A stray temporary folder is no reason to fail the install.
+			}
+		}
+
 		private void UpdateInstallState()
 		{
 			// A version of 0.0 is treated as not installed; any other value is compared with the
